In Do Not, Four Blades Clockwork and Four Blades Rot, each stage builds four blades of one kind that share nearly every setting. Each blade still repeats about a dozen descriptor assignments, so the few values that actually differ are hard to see and easy to get wrong.

Four Blades Rot already shows the risk. Its fourth sword never gets a fresh descriptor and instead reuses the object it just handed over for the third sword.

In these three stages, the shared settings should be stated once per stage and each blade should get its own descriptor. Ids, positions, angles, layers, timings and creation order stay exactly as they are.

Each of these three stages creates a group of four blades with the same hand-written pattern. It makes a BladeDesc, checks it against null right after `new` (which can never fail), fills in scale, both positions, both rotations, layer, lock time, return time and sometimes mAuto or mFlip, and then passes it to BladeGame.mBladeGame.createBlade.

Within a group almost all of those values are the same. In Do Not, swords 102 to 105 all use scale 0.9, lock 0, return 0.6 and mAuto. The four Base blades 101 to 104 in Four Blades Clockwork all use scale 0.5, return 0.7 and lock 6.5. The swords in Four Blades Rot all use scale 0.7, return 0.4 and mAuto. What really varies is small: the side or corner, a couple of heights or angles, the layer, and in Rot the lock time.

The copying has already caused a real defect. In Four Blades Rot, the block for sword 104 starts directly with `if (lDesc != null)`, with no `lDesc = new BladeDesc();` before it. Blade 104 is therefore configured by overwriting the same object that was just passed to createBlade for 103.

Whether that harms blade 103 depends on whether createBlade copies the descriptor or keeps the reference. It probably keeps it, in which case 103 ends up with 104's position, 2.2π rotations, Layer4 and 0.6 lock time. Either way, the intent is clearly one descriptor per blade. None of the other blocks in the stage share an object this way.

My plan is to give each of these three creator classes one private method that builds and registers a blade of its group. The method takes only what varies in that group. Each createStage then becomes four short calls that read as a table.

I considered a single file-wide factory taking every descriptor field as an argument. That would be a ten-argument call where the repeated values are just moved into argument lists, which makes things less readable. I also considered filling one template descriptor and cloning it, but BladeDesc has no copy operation in use here and I do not want to depend on one.

A per-stage method lets each group name its own invariants: left or right side, upper or lower, corner plus reach. Other stages, such as Butterflies or Pendulum B, have blades that differ in nearly every field, so folding them in would gain nothing.

For Do Not, the method takes the id, the layer, a right-side flag and the two heights as fractions of Y. Left swords get x = −Game.mScreenX * 0.13f and rotation −0.5π. Right swords get x = Game.mScreenX + Game.mScreenX * 0.13f, rotation 0.5π and mFlip. I keep mFlip assigned only when the flag is set, as before, so a left sword still gets whatever default BladeDesc gives it.

Take sword 104 on a screen 1280 wide as an example. Before, it is at x = 1280 + 166.4 = 1446.4, moving from 1.172Y to 0.586Y at rotation 0.5π on Layer4. The call with layer Layer4, flag true and heights 1.172f and 0.586f computes Game.mScreenY * 1.172f and Game.mScreenY * 0.586f with the same x expression, so the values are identical. For the left swords, the old −Game.mScreenY * 0.098f and the new Game.mScreenY * −0.098f are the same float, because negation is exact.

For Four Blades Clockwork, the method takes the id, the layer, a right flag, an upper flag and the angle in multiples of π. It picks x0 and x1 from 1.059X/1.241X or −0.065X/−0.247X. It picks y0 and y1 from the exact expressions the stage already uses, Game.mScreenY / 2 ∓ Game.mScreenY * 0.19f and ∓ 0.236f. Whatever the type of Game.mScreenY, the arithmetic stays the same.

The angle is built as Mathf.PI * 0.6f and so on, exactly as before. Guillotines 105 and 106 stay as they are. The declaration of lDesc moves down to the first of them, since nothing above needs it any more. The comments about the upper and lower positions and the mirrored angles move to the method and the call site, so they remain accurate.

For Four Blades Rot, the method takes the corner position as fractions of X and Y, both rotations in multiples of π, a reach in units of X, and the lock time. It sets mRot0 before computing mPos1 as mPos0 plus reach times (sin, cos) of mRot0, which is the order swords 102 and 104 already depend on.

Swords 101 and 103 pass a reach of 0. Then Game.mScreenX * 0 is 0, each product with sin or cos is 0, and mPos1 equals mPos0 exactly, as the explicit duplicate set did before. For 102 at 1.2π, the offset is still about (−0.153X, −0.210X). For 104 at 2.2π it is about (+0.153X, +0.210X).

The one behavioural difference is intended: each call makes a new BladeDesc, so blade 103 keeps Layer3, 1.9π/1.7π and lock 0.7 after 104 is created.

Nothing outside these classes changes. The rule tables still refer to the same ids 101 to 106, the counters and the timer. Creation order within each stage is also the same: swords 102 to 105 after guillotine 101 in Do Not, 101 to 104 before 105 and 106 in Clockwork, and 101 to 104 in Rot. The comments that described the removed blocks move next to the calls or into the helpers, with the Rot corner comment now also stating that every sword gets its own descriptor.

Edge cases are few. The boolean flags must match the old sides exactly: in Clockwork, 101 is right and upper, 102 left and upper, 103 right and lower, and 104 left and lower. The Rot rotations must stay in the same units, so 2.2 is passed as is rather than reduced to 0.2.

A test should build each of the three stages and check every blade's scale, both positions, both rotations, layer, lock and return time, mAuto and mFlip against the values written before. For Four Blades Rot, it should also confirm that blades 103 and 104 receive distinct descriptor objects and that 103 still reports Layer3 after 104 exists.

@@ -61,69 +61,36 @@
 			BladeGame.mBladeGame.createBlade(101, BladeType.Guillotine, lDesc);
 		}
 		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.9f;
-			// Swords 102 and 103 sit at x = −0.13X, and 104 and 105 at 1.13X with mFlip. Every
-			// sword's two positions differ by exactly 0.586Y in y.
-			lDesc.mPos0.set(-Game.mScreenX * 0.13f, -Game.mScreenY * 0.098f);
-			lDesc.mPos1.set(-Game.mScreenX * 0.13f, Game.mScreenY * 0.488f);
-			lDesc.mRot0 = -Mathf.PI * 0.5f;
-			lDesc.mRot1 = -Mathf.PI * 0.5f;
-			lDesc.mLayer = RenderLayer.Layer2;
-			lDesc.mLockTime = 0;
-			lDesc.mMoveBackTime = 0.6f;
-			lDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.9f;
-			lDesc.mPos0.set(-Game.mScreenX * 0.13f, -Game.mScreenY * 0.361f);
-			lDesc.mPos1.set(-Game.mScreenX * 0.13f, Game.mScreenY * 0.225f);
-			lDesc.mRot0 = -Mathf.PI * 0.5f;
-			lDesc.mRot1 = -Mathf.PI * 0.5f;
-			lDesc.mLayer = RenderLayer.Layer3;
-			lDesc.mLockTime = 0;
-			lDesc.mMoveBackTime = 0.6f;
-			lDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.9f;
-			lDesc.mPos0.set(Game.mScreenX + Game.mScreenX * 0.13f, Game.mScreenY * 1.172f);
-			lDesc.mPos1.set(Game.mScreenX + Game.mScreenX * 0.13f, Game.mScreenY * 0.586f);
-			lDesc.mRot0 = Mathf.PI * 0.5f;
-			lDesc.mRot1 = Mathf.PI * 0.5f;
-			lDesc.mLayer = RenderLayer.Layer4;
-			lDesc.mLockTime = 0;
-			lDesc.mMoveBackTime = 0.6f;
-			lDesc.mAuto = true;
+		// Swords 102 and 103 sit at x = −0.13X, and 104 and 105 at 1.13X with mFlip. Every
+		// sword's two positions differ by exactly 0.586Y in y.
+		createSword(102, RenderLayer.Layer2, false, -0.098f, 0.488f);
+		createSword(103, RenderLayer.Layer3, false, -0.361f, 0.225f);
+		createSword(104, RenderLayer.Layer4, true, 1.172f, 0.586f);
+		createSword(105, RenderLayer.Layer5, true, 1.436f, 0.85f);
+	}
+	
+	// All four swords share scale, a zero lock, a 0.6 return and mAuto. Left swords sit at
+	// x = −0.13X pointing −0.5π; right swords sit at 1.13X pointing 0.5π and are flipped.
+	// aY0 and aY1 are the two heights in units of Y.
+	private void createSword(int aId, RenderLayer aLayer, bool aRight, float aY0, float aY1)
+	{
+		BladeDesc lDesc = new BladeDesc();
+		float lX = aRight ? Game.mScreenX + Game.mScreenX * 0.13f : -Game.mScreenX * 0.13f;
+		float lRot = aRight ? Mathf.PI * 0.5f : -Mathf.PI * 0.5f;
+		lDesc.mScale = 0.9f;
+		lDesc.mPos0.set(lX, Game.mScreenY * aY0);
+		lDesc.mPos1.set(lX, Game.mScreenY * aY1);
+		lDesc.mRot0 = lRot;
+		lDesc.mRot1 = lRot;
+		lDesc.mLayer = aLayer;
+		lDesc.mLockTime = 0;
+		lDesc.mMoveBackTime = 0.6f;
+		lDesc.mAuto = true;
+		if (aRight)
+		{
 			lDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Sword, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.9f;
-			lDesc.mPos0.set(Game.mScreenX + Game.mScreenX * 0.13f, Game.mScreenY * 1.436f);
-			lDesc.mPos1.set(Game.mScreenX + Game.mScreenX * 0.13f, Game.mScreenY * 0.85f);
-			lDesc.mRot0 = Mathf.PI * 0.5f;
-			lDesc.mRot1 = Mathf.PI * 0.5f;
-			lDesc.mLayer = RenderLayer.Layer5;
-			lDesc.mLockTime = 0;
-			lDesc.mMoveBackTime = 0.6f;
-			lDesc.mAuto = true;
-			lDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(105, BladeType.Sword, lDesc);
-		}
+		}
+		BladeGame.mBladeGame.createBlade(aId, BladeType.Sword, lDesc);
 	}
 }
 
@@ -544,65 +511,15 @@
 		new StageTimer(
 			50, ExecuteLayer.Layer0, RenderLayer.Layer0);
 			
-		BladeDesc lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.5f;
-			// Upper blades sit at Y/2 − 0.19Y and lower ones at Y/2 + 0.19Y. The right-side angles
-			// 0.6π and 0.4π mirror the left-side 1.4π and 1.6π, which sum to 2π.
-			lDesc.mPos0.set(Game.mScreenX * 1.059f, Game.mScreenY / 2 - Game.mScreenY * 0.19f);
-			lDesc.mPos1.set(Game.mScreenX * 1.241f, Game.mScreenY / 2 - Game.mScreenY * 0.236f);
-			lDesc.mRot0 = Mathf.PI * 0.6f;
-			lDesc.mRot1 = Mathf.PI * 0.6f;
-			lDesc.mLayer = RenderLayer.Layer1;
-			lDesc.mMoveBackTime = 0.7f;
-			lDesc.mLockTime = 6.5f;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Base, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.5f;
-			lDesc.mPos0.set(-Game.mScreenX * 0.065f, Game.mScreenY / 2 - Game.mScreenY * 0.19f);
-			lDesc.mPos1.set(-Game.mScreenX * 0.247f, Game.mScreenY / 2 - Game.mScreenY * 0.236f);
-			lDesc.mRot0 = Mathf.PI * 1.4f;
-			lDesc.mRot1 = Mathf.PI * 1.4f;
-			lDesc.mLayer = RenderLayer.Layer2;
-			lDesc.mMoveBackTime = 0.7f;
-			lDesc.mLockTime = 6.5f;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Base, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.5f;
-			lDesc.mPos0.set(Game.mScreenX * 1.059f, Game.mScreenY / 2 + Game.mScreenY * 0.19f);
-			lDesc.mPos1.set(Game.mScreenX * 1.241f, Game.mScreenY / 2 + Game.mScreenY * 0.236f);
-			lDesc.mRot0 = Mathf.PI * 0.4f;
-			lDesc.mRot1 = Mathf.PI * 0.4f;
-			lDesc.mLayer = RenderLayer.Layer3;
-			lDesc.mMoveBackTime = 0.7f;
-			lDesc.mLockTime = 6.5f;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Base, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.5f;
-			lDesc.mPos0.set(-Game.mScreenX * 0.065f, Game.mScreenY / 2 + Game.mScreenY * 0.19f);
-			lDesc.mPos1.set(-Game.mScreenX * 0.247f, Game.mScreenY / 2 + Game.mScreenY * 0.236f);
-			lDesc.mRot0 = Mathf.PI * 1.6f;
-			lDesc.mRot1 = Mathf.PI * 1.6f;
-			lDesc.mLayer = RenderLayer.Layer4;
-			lDesc.mMoveBackTime = 0.7f;
-			lDesc.mLockTime = 6.5f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
+		// Blades 101 to 104 are the side blades, one upper and one lower on each side. The
+		// right-side angles 0.6π and 0.4π mirror the left-side 1.4π and 1.6π, each pair summing
+		// to 2π.
+		createSideBlade(101, RenderLayer.Layer1, true, true, 0.6f);
+		createSideBlade(102, RenderLayer.Layer2, false, true, 1.4f);
+		createSideBlade(103, RenderLayer.Layer3, true, false, 0.4f);
+		createSideBlade(104, RenderLayer.Layer4, false, false, 1.6f);
+		
+		BladeDesc lDesc = new BladeDesc();
 		if (lDesc != null)
 		{
 			lDesc.mScale = 1.0f;
@@ -636,6 +553,28 @@
 			lDesc.mLocked = 9999999f;
 			BladeGame.mBladeGame.createBlade(106, BladeType.Guillotine, lDesc);
 		}
+	}
+	
+	// The side blades share scale 0.5, a 0.7 return and a 6.5 lock. Right blades sit at 1.059X
+	// and retreat to 1.241X, left ones sit at −0.065X and retreat to −0.247X. Upper blades sit
+	// at Y/2 − 0.19Y and lower ones at Y/2 + 0.19Y, retreating to 0.236Y from the middle.
+	// aTurns is the angle in multiples of π.
+	private void createSideBlade(int aId, RenderLayer aLayer, bool aRight, bool aUpper, float aTurns)
+	{
+		BladeDesc lDesc = new BladeDesc();
+		float lX0 = aRight ? Game.mScreenX * 1.059f : -Game.mScreenX * 0.065f;
+		float lX1 = aRight ? Game.mScreenX * 1.241f : -Game.mScreenX * 0.247f;
+		float lY0 = aUpper ? Game.mScreenY / 2 - Game.mScreenY * 0.19f : Game.mScreenY / 2 + Game.mScreenY * 0.19f;
+		float lY1 = aUpper ? Game.mScreenY / 2 - Game.mScreenY * 0.236f : Game.mScreenY / 2 + Game.mScreenY * 0.236f;
+		lDesc.mScale = 0.5f;
+		lDesc.mPos0.set(lX0, lY0);
+		lDesc.mPos1.set(lX1, lY1);
+		lDesc.mRot0 = Mathf.PI * aTurns;
+		lDesc.mRot1 = Mathf.PI * aTurns;
+		lDesc.mLayer = aLayer;
+		lDesc.mMoveBackTime = 0.7f;
+		lDesc.mLockTime = 6.5f;
+		BladeGame.mBladeGame.createBlade(aId, BladeType.Base, lDesc);
 	}
 }
 
@@ -707,80 +646,35 @@
 		new StageTimer(
 			50, ExecuteLayer.Layer0, RenderLayer.Layer0);
 									  
-		BladeDesc lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.7f;
-			lDesc.mPos0.set(Game.mScreenX * 1.062f, -Game.mScreenY * 0.031f);
-			lDesc.mPos1.set(Game.mScreenX * 1.062f, -Game.mScreenY * 0.031f);
-			// There is one sword per corner: 101 top-right, 102 top-left, 103 bottom-left and 104
-			// bottom-right, each with x outside 0..mScreenX.
-			lDesc.mRot0 =  Mathf.PI * 0.7f;
-			lDesc.mRot1 = Mathf.PI * 0.9f;
-			lDesc.mLayer = RenderLayer.Layer1;
-			lDesc.mMoveBackTime = 0.4f;
-			lDesc.mLockTime = 0.9f;
-			lDesc.mAuto = true;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Sword, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.7f;
-			lDesc.mPos0.set(-Game.mScreenX * 0.062f, -Game.mScreenY * 0.031f);
-			lDesc.mRot0 = Mathf.PI * 1.2f;
-			lDesc.mRot1 = Mathf.PI * 1.2f;
-			// mPos1 lies 0.26·X along mRot0, so mRot0 must be set first. At 1.2π, sin ≈ −0.588 and
-			// cos ≈ −0.809, so mPos1 ≈ mPos0 + (−0.153X, −0.210X).
-			float lLengthB = Game.mScreenX * 0.26f;
-			lDesc.mPos1.set(lDesc.mPos0.mX + lLengthB * Mathf.Sin(lDesc.mRot0), 
-							lDesc.mPos0.mY + lLengthB * Mathf.Cos(lDesc.mRot0));
-			lDesc.mLayer = RenderLayer.Layer2;
-			lDesc.mMoveBackTime = 0.4f;
-			lDesc.mLockTime = 0.8f;
-			lDesc.mAuto = true;
-			
-			
-			BladeGame.mBladeGame.createBlade(102, BladeType.Sword, lDesc);
-		}
-		
-		lDesc = new BladeDesc();
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.7f;
-			lDesc.mPos0.set(-Game.mScreenX * 0.062f, Game.mScreenY * 1.000f);
-			lDesc.mPos1.set(-Game.mScreenX * 0.062f, Game.mScreenY * 1.000f);
-			lDesc.mRot0 = Mathf.PI * 1.9f;
-			lDesc.mRot1 = Mathf.PI * 1.7f;
-			lDesc.mLayer = RenderLayer.Layer3;
-			lDesc.mMoveBackTime = 0.4f;
-			lDesc.mLockTime = 0.7f;
-			lDesc.mAuto = true;
-			
-			
-			BladeGame.mBladeGame.createBlade(103, BladeType.Sword, lDesc);
-		}
-		
-		if (lDesc != null)
-		{
-			lDesc.mScale = 0.7f;
-			lDesc.mPos0.set(Game.mScreenX * 1.062f, Game.mScreenY * 1.000f);
-			// 2.2π is 0.2π plus a full turn. It only feeds Sin and Cos here, giving an offset of
-			// about (+0.153X, +0.210X).
-			lDesc.mRot0 = Mathf.PI * 2.2f;
-			lDesc.mRot1 = Mathf.PI * 2.2f;
-			float lLengthT = Game.mScreenX * 0.26f;
-			lDesc.mPos1.set(lDesc.mPos0.mX + lLengthT * Mathf.Sin(lDesc.mRot0), 
-							lDesc.mPos0.mY + lLengthT * Mathf.Cos(lDesc.mRot0));
-			lDesc.mLayer = RenderLayer.Layer4;
-			lDesc.mMoveBackTime = 0.4f;
-			lDesc.mLockTime = 0.6f;
-			lDesc.mAuto = true;
-			
-			
-			BladeGame.mBladeGame.createBlade(104, BladeType.Sword, lDesc);
-		}
+		// There is one sword per corner: 101 top-right, 102 top-left, 103 bottom-left and 104
+		// bottom-right, each with x outside 0..mScreenX, and each with its own descriptor.
+		// 101 and 103 only turn. 102 and 104 slide 0.26X along their angle: at 1.2π that is about
+		// (−0.153X, −0.210X), and 2.2π (0.2π plus a full turn) gives about (+0.153X, +0.210X).
+		createCornerSword(101, RenderLayer.Layer1, 1.062f, -0.031f, 0.7f, 0.9f, 0, 0.9f);
+		createCornerSword(102, RenderLayer.Layer2, -0.062f, -0.031f, 1.2f, 1.2f, 0.26f, 0.8f);
+		createCornerSword(103, RenderLayer.Layer3, -0.062f, 1.000f, 1.9f, 1.7f, 0, 0.7f);
+		createCornerSword(104, RenderLayer.Layer4, 1.062f, 1.000f, 2.2f, 2.2f, 0.26f, 0.6f);
+	}
+	
+	// All four swords share scale 0.7, a 0.4 return and mAuto. aX and aY are the corner in
+	// units of X and Y, and the rotations are in multiples of π. mPos1 lies aReach·X along
+	// mRot0, so mRot0 is set first; with aReach of 0 mPos1 equals mPos0 exactly.
+	private void createCornerSword(int aId, RenderLayer aLayer, float aX, float aY, 
+		float aRot0, float aRot1, float aReach, float aLockTime)
+	{
+		BladeDesc lDesc = new BladeDesc();
+		lDesc.mScale = 0.7f;
+		lDesc.mPos0.set(Game.mScreenX * aX, Game.mScreenY * aY);
+		lDesc.mRot0 = Mathf.PI * aRot0;
+		lDesc.mRot1 = Mathf.PI * aRot1;
+		float lLength = Game.mScreenX * aReach;
+		lDesc.mPos1.set(lDesc.mPos0.mX + lLength * Mathf.Sin(lDesc.mRot0), 
+						lDesc.mPos0.mY + lLength * Mathf.Cos(lDesc.mRot0));
+		lDesc.mLayer = aLayer;
+		lDesc.mMoveBackTime = 0.4f;
+		lDesc.mLockTime = aLockTime;
+		lDesc.mAuto = true;
+		BladeGame.mBladeGame.createBlade(aId, BladeType.Sword, lDesc);
 	}
 }
 
